The department browser only lets a patient look inside one category at a time. Someone who knows the department they want, but not which category the hospital files it under, has to open tab after tab until it turns up. Please add a first tab labelled 全部, whose slide lists the departments of every category together, in the order the categories appear, with the same links as today. The category tabs and slides should follow unchanged, and tabs and slides must still line up. A hospital with a single category should see exactly the page it has now.

Today GetKSLiebiao writes the tab bar and the slides directly into KSList. One loop emits a span per category row, and a second loop emits a sortList slide per category, running a query for that category's rows and writing an li for each one. A department therefore appears in exactly one place, under its own category. Nothing in the generated HTML offers a view across categories, so a patient who guesses the wrong category has to go on to the next tab and try again.

What I want is one more tab at the front, 全部, and one more slide at the front to match it. The two go together: the comments here insist that tab i matches slide i, and the markup relies on position alone, since neither the spans nor the slides carry an id. If the extra label were written without its slide, or the other way round, every category after it would show its neighbour's departments. So I decide once, before the tab bar is written, whether the extra entry exists, and use that one flag in both places.

The rule for the flag is more than one category. With a single category, the combined slide would hold the same links as the only other slide, and the patient would get two tabs that do the same thing. In that case the flag is false, neither the label nor the slide is written, and the string in KSList comes out just as it does now. With no categories at all, the method still takes the branch that alerts and steps back, which I leave alone.

The position at the front creates the one real difficulty. The present loop appends each slide to KSList as soon as its departments are read, but the combined slide has to stand before all of them and can only be filled once the last category has been read. So I gather the category slides in a local string and the links of all categories in another. After the loop I write the combined slide first, if it is wanted, and then the gathered slides.

A more obvious route would be a separate query for all rows with class_layer 2 under this wid. I decide against it for two reasons. It would also return departments whose parentid points to a category that is deleted or missing, and those are not reachable on the page today; a browsing aid should not bring them back. It would also need its own ordering to follow the category order, whereas joining the lists I already read gives that order for nothing.

I also consider fetching every department once and grouping the rows in memory by parentid, which would cut the number of queries. But the comparison with the category id is done by the database now, with a quoted value, and I don't know the column type from this code. Comparing strings in C# could treat padded or differently formatted values differently. That is a separate improvement with its own risk, and this feature doesn't need it, so the query text and the number of queries stay as they are.

To keep the loop readable I move two pieces into private methods. GetKSLinks takes a category id, runs the existing department query and returns the li elements. BuildKSSlide wraps a run of li elements in the sortList div and its ul. The second is needed by both the combined slide and the category slides, and sharing it means the two cannot drift apart in class names, which the swiper markup and the stylesheet probably depend on. The link itself is built from the same expression as before.

Take a hospital with two categories, 内科 with 心内科 and 呼吸科, and 外科 with 骨科. Under the present lines the tab bar reads 内科, 外科, and there are two slides, one with two links and one with one. Under the new lines the bar reads 全部, 内科, 外科, and there are three slides: the first holds 心内科, 呼吸科 and 骨科, the second the two from 内科, the third the one from 外科. Both versions run three queries, one for the categories and two for the departments.

Now drop 外科 from that hospital, so that only 内科 is left. The present lines give one span and one slide with two links. The new lines find one row, leave the flag false, collect the same two links into the same wrapper and write that slide after the same opening div. The combined links are gathered in that case too and then simply not used, which costs a short string and no query, so I don't guard against it.

A category without departments still yields an empty string of links and therefore an empty slide, as it does now, and it adds nothing to the combined list. The old check on the row count before the inner loop has no effect of its own, because a loop over zero rows does nothing, so it does not move into the new method. If every category is empty, the combined slide is empty as well, which is consistent with the tabs next to it.

One visible consequence deserves a check in the browser. The script that drives the tabs probably starts on the first slide, so a hospital with several categories would open on 全部 rather than on its first category. That is what a first tab implies, and I think it is the better landing view for someone who is searching. The tab bar also holds one label more, so its width should be looked at on a narrow phone with many categories.

A test should pin down the generated string for three cases: two categories with departments, one category, and two categories of which one is empty. For each it should count spans and sortList divs and find them equal, then check that the first slide's links are the category slides' links joined in order. The single-category case should be compared with today's output as a whole. I also bring the comments up to date, since the description of the second loop writing one slide per category would otherwise be only half true.

@@ -1,6 +1,7 @@
 /*
  * Builds the department browser. Top-level rows (class_layer 1) become tab labels, and each
  * category's child rows (class_layer 2, matched by parentid) become a slide of links to kspb.aspx.
+ * With two or more categories, a first tab and slide list the departments of all of them together.
  * Page_Load runs only on the first request: it resolves wid and openid, stores them in hidden
  * fields, then calls GetKSLiebiao, which reads wid back from hidwid, so that order matters. The
  * generated HTML sits in KSList and BottomMenu for the markup to print.
@@ -23,6 +24,10 @@
         /// Tab and slide HTML appended by GetKSLiebiao; it stays empty on postbacks.
         /// </summary>
         public string KSList = "";
+        /// <summary>
+        /// Label of the tab that lists the departments of every category.
+        /// </summary>
+        private const string AllTabLabel = "全部";
 
         SelraDex.BLL.wx_userweixin bll = new SelraDex.BLL.wx_userweixin();
 
@@ -67,7 +72,9 @@
         /// <summary>
         /// Runs one query for the categories plus one per category for its departments, so three
         /// categories cost four queries. The first loop writes every tab label and the second
-        /// writes one slide per category in the same row order, so tab i matches slide i.
+        /// gathers one slide per category in the same row order. With two or more categories the
+        /// tabs and the slides both start with an entry for all departments, so tab i matches
+        /// slide i in either case.
         /// </summary>
         protected void GetKSLiebiao()
         {
@@ -75,33 +82,36 @@
             System.Data.DataTable dt = DbHelperSQL.Query(sql).Tables[0];
             if (dt.Rows.Count > 0)
             {
+                // With a single category the combined slide would only repeat that category.
+                bool showAll = dt.Rows.Count > 1;
                 KSList += "<div class=\"sortType clearfix\">";
+                if (showAll)
+                {
+                    KSList += "<span>" + AllTabLabel + "</span>";
+                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     KSList += "<span>" + dt.Rows[i]["ksmc"].ToString() + "</span>";
                 }
                 KSList += "<b><i></i></b></div>";
                 KSList += "   <div class=\"sortCon swiper-container\"><div class=\"sortWarp swiper-wrapper clearfix\">";
+                // The combined slide comes first but is complete only after the last category, so
+                // the category slides are held back until then.
+                string allLinks = "";
+                string slides = "";
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    string links = GetKSLinks(dt.Rows[i]["id"].ToString());
+                    allLinks += links;
                     // A category without departments still gets an empty slide, which keeps the
                     // tab and slide counts equal.
-                    KSList += "<div class=\"sortList swiper-slide\"><ul class=\"ulList\">";
-
-                    string sqlKS = "SELECT     id, ksmc FROM  YY_KSGL where class_layer='2' and isdel='0' and wid='" + hidwid.Value.ToString() + "' and parentid='" + dt.Rows[i]["id"].ToString() + "'";
-                    System.Data.DataTable dtKS = DbHelperSQL.Query(sqlKS).Tables[0];
-                    if (dtKS.Rows.Count > 0)
-                    {
-                        for (int k = 0; k < dtKS.Rows.Count; k++)
-                        {
-                            // Each link passes the department id and name, wid and the encoded
-                            // openid to kspb.aspx; the name also fills the title and the link
-                            // text.
-                            KSList += "<li><a href=\"../wdaozhen/kspb.aspx?ksid=" + dtKS.Rows[k]["id"].ToString() + "&ksmc=" + dtKS.Rows[k]["ksmc"].ToString() + "&wid=" + hidwid.Value.ToString() + "&openid=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(hidopenid.Value.ToString())) + "\" title=\"" + dtKS.Rows[k]["ksmc"].ToString() + "\">" + dtKS.Rows[k]["ksmc"].ToString() + "</a></li>";
-                        }
-                    }
-                    KSList += "</ul></div>";
+                    slides += BuildKSSlide(links);
                 }
+                if (showAll)
+                {
+                    KSList += BuildKSSlide(allLinks);
+                }
+                KSList += slides;
                 // Closes the wrapper and container divs opened before the second loop.
                 KSList += " </div></div>";
             }
@@ -113,5 +123,31 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Reads the departments of one category and returns them as li elements; the result is
+        /// empty when the category has none.
+        /// </summary>
+        private string GetKSLinks(string parentid)
+        {
+            string links = "";
+            string sqlKS = "SELECT     id, ksmc FROM  YY_KSGL where class_layer='2' and isdel='0' and wid='" + hidwid.Value.ToString() + "' and parentid='" + parentid + "'";
+            System.Data.DataTable dtKS = DbHelperSQL.Query(sqlKS).Tables[0];
+            for (int k = 0; k < dtKS.Rows.Count; k++)
+            {
+                // Each link passes the department id and name, wid and the encoded openid to
+                // kspb.aspx; the name also fills the title and the link text.
+                links += "<li><a href=\"../wdaozhen/kspb.aspx?ksid=" + dtKS.Rows[k]["id"].ToString() + "&ksmc=" + dtKS.Rows[k]["ksmc"].ToString() + "&wid=" + hidwid.Value.ToString() + "&openid=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(hidopenid.Value.ToString())) + "\" title=\"" + dtKS.Rows[k]["ksmc"].ToString() + "\">" + dtKS.Rows[k]["ksmc"].ToString() + "</a></li>";
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Wraps li elements in the markup of one slide.
+        /// </summary>
+        private string BuildKSSlide(string links)
+        {
+            return "<div class=\"sortList swiper-slide\"><ul class=\"ulList\">" + links + "</ul></div>";
+        }
     }
 }
